When a complaint form is checked before saving, validation stops at the first problem it meets. Someone who leaves the customer name, the receiving address and the complaint text empty sees one error, fixes it, saves again and only then learns of the next. One check should mark the first problem in every part of the form at once: customer, problem category and waybill, stations, sending address, receiving address, content. The waybill should not be judged until the problem fields are filled in. What counts as valid, the messages and the true/false result must stay the same.

ValidationData is one long run of checks. It clears errorProvider1, then tests field after field, and each failing test calls SetError for one control and returns false on the spot. Whatever lies below the first failure is never looked at, so a single call can mark at most one control. The form is long enough for that to hurt: it runs from the customer name through the problem category, the stations and the addresses down to the complaint text.

Take a complaint that is not a VisitComplaint, with txtCustomerName, txtReceiveAddress and txtComplaintContent all empty and everything else in order. Today the first test fails, txtCustomerName gets TxtCustomerNameError, and the method returns false. The other two gaps surface only on the second and third attempt. The user needs three rejected saves to learn three facts that are all known at the first one.

The cause is purely the early return, since most of these checks do not depend on each other. The receiving address can be judged whether or not there is a customer name. An error provider can also hold a message for several controls at the same time, so nothing about the way errors are displayed asks for one at a time. What is missing is a place where one part can fail without silencing the rest.

I split the checks into private methods, one for each part of the form, and let ValidationData call them all and combine the results. Inside a part the style stays as it is: test, SetError, return false. That is the right behaviour there, because checks within a part often build on each other. A telephone number that is empty needs no second complaint about its format, and stations should be compared only after each has been checked by itself.

The obvious alternative is to replace every return with a flag set to false and let the whole method run through. I reject it because it loses exactly that ordering inside a part. The same control could receive two messages in one pass, with the later one overwriting the more useful first one. Avoiding that would need extra conditions around many of the tests, and the method would become harder to follow than it is now.

The one dependency that crosses parts is the waybill. Its rule branches on whether cmbBigProblem.Text contains the ComplaintCategoryWithoutWaybill text. With no category chosen, that test is false and the number would be judged by the ordinary branch, which may well be the wrong one. So the waybill part runs only when the problem part has passed, using a plain short-circuit. Today the waybill is likewise reached only after the category and source checks have passed.

An example for that: the category is empty and a waybill number is typed in. Today cmbBigProblem gets CmbBigProblemError and the waybill is left alone. Afterwards the same holds for these two fields, since ValidateProblemPart returns false and ValidateWaybillPart is not called. If the complaint text is empty as well, it is now marked in the same pass, which is the gain I am after. A misleading waybill message does not appear.

The order of the calls deserves care. SetError belongs to the control, and it probably does little more than hand the text to the error provider, but it may also move the focus to the field. If so, calling the parts from top to bottom would leave the cursor at the last problem and not the first. I therefore run them from the bottom up, ending with the customer part. The last SetError call is then the very call that is made today, with the same control and the same text.

Going back to the first example, the new sequence is: txtComplaintContent is marked with TxtCompliantContentError, then txtReceiveAddress with TxtReceiveAddressRequiredError, then the sending address, stations, problem and waybill parts pass silently, and finally txtCustomerName is marked with TxtCustomerNameError. The result is false, as before, but all three gaps are on screen after one attempt. Each part's result is stored in a local first, because chaining the calls directly with && would bring the early stop straight back.

The two addresses need slightly more than a cut between methods. The length check on txtSendAddress stands twice, once for complaints other than VisitComplaint and once for VisitComplaint, with the same limit of 400 and the same TxtSendAddressError. Since the complaint type makes no difference to it, it becomes a part of its own. The receiving address keeps its two branches, because there the type does matter: the field is required in one, while in the other an empty value is accepted and only a filled one is measured.

With a sending address and a receiving address that both exceed the limit, today only txtSendAddress is marked, for either type. Afterwards both are, and the sending address is still the later of the two calls. For a VisitComplaint with an empty receiving address and an acceptable sending address, neither part objects, now or then.

The return value is unchanged by construction. Every check still exists in exactly one part that applies, so the result is true only when all of them pass. The only part that can be skipped is the waybill, and only when the problem part has already made the result false. The tip text, passed by reference to the helpers, was one shared local; the customer part and the waybill part now each start with their own empty string, so no text can leak between them.

For callers, the method keeps its name, its signature and its virtual modifier. UcTTSMessageComplaint derives from this control, and any override there that calls the base first and looks at the boolean keeps working. What it would notice is that several controls can carry an error afterwards. The new methods are private, so they add nothing that a derived control could override by accident. It still has to be checked that SetError does not open a dialog, since several would then follow one another.

A test should pin down the combination more than the single rules. One case leaves the name, receiving address and content empty and expects three marked controls and false. One leaves the category empty with a waybill filled in and expects no error on txtWaybillNo. One has both addresses too long and expects both marked, for each kind of complaint. One fills everything in correctly after a failed attempt and expects true with no marks left, which errorProvider1.Clear at the start takes care of.

@@ -7,6 +7,24 @@
         public virtual bool ValidationData()
         {
             this.errorProvider1.Clear();
+            //各部分自下而上校验，保证最后一次SetError对应最靠前的错误
+            bool contentValid = this.ValidateContentPart();
+            bool receiveAddressValid = this.ValidateReceiveAddressPart();
+            bool sendAddressValid = this.ValidateSendAddressPart();
+            bool stationValid = this.ValidateStationPart();
+            //单号规则取决于投诉大类，问题部分未通过时不校验单号
+            bool problemValid = this.ValidateProblemPart() && this.ValidateWaybillPart();
+            bool callerValid = this.ValidateCallerPart();
+
+            return callerValid && problemValid && stationValid
+                && sendAddressValid && receiveAddressValid && contentValid;
+        }
+
+        /// <summary>
+        /// 校验客户姓名和电话，只标记本部分的第一个错误
+        /// </summary>
+        private bool ValidateCallerPart()
+        {
             string tip = string.Empty;
             if (string.IsNullOrEmpty(txtCustomerName.Text))
             {
@@ -29,6 +47,14 @@
                 this.SetError(this.txtOtherPhone, tip);
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 校验问题分类和投诉来源，只标记本部分的第一个错误
+        /// </summary>
+        private bool ValidateProblemPart()
+        {
             if (string.IsNullOrEmpty(cmbBigProblem.Text))
             {
                 this.SetError(this.cmbBigProblem, Resources.TTSComplaintResource.CmbBigProblemError);
@@ -44,6 +70,15 @@
                 this.SetError(this.cmbComplaintSource, Resources.TTSComplaintResource.CmbComplaintSourceError);
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 校验单号，只标记本部分的第一个错误；须在问题部分通过后调用
+        /// </summary>
+        private bool ValidateWaybillPart()
+        {
+            string tip = string.Empty;
             //验证无单理赔时单号必输
             if (this.cmbBigProblem.Text.Contains(Mdm.Client.Service.Resource.ComplaintCategoryWithoutWaybill))
             {
@@ -70,6 +105,14 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 校验站点，只标记本部分的第一个错误
+        /// </summary>
+        private bool ValidateStationPart()
+        {
             if (this.autoOfficeCode.Visible && this.autoOfficeCode.Enabled && this.autoOfficeCode.Tag == null)
             {
                 this.SetError(this.autotxtSendStation, Resources.TTSComplaintResource.AutotxtSendStationError);
@@ -104,13 +147,29 @@
                 this.SetError(this.autotxtDutyStation, Resources.TTSComplaintResource.AutotxtSendStationAndDutyStationError);
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 校验寄件地址，所有投诉类型规则相同
+        /// </summary>
+        private bool ValidateSendAddressPart()
+        {
+            if (!string.IsNullOrEmpty(txtSendAddress.Text) && !UtilityHelper.CheckCharLength(txtSendAddress.Text, 400))
+            {
+                this.SetError(this.txtSendAddress, Resources.TTSComplaintResource.TxtSendAddressError);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 校验收件地址，是否必填取决于投诉类型
+        /// </summary>
+        private bool ValidateReceiveAddressPart()
+        {
             if (this.ComplaintType!= C5.CRM.Common.ComplaintType.VisitComplaint)
             {
-                if (!string.IsNullOrEmpty(txtSendAddress.Text) && !UtilityHelper.CheckCharLength(txtSendAddress.Text, 400))
-                {
-                    this.SetError(this.txtSendAddress, Resources.TTSComplaintResource.TxtSendAddressError);
-                    return false;
-                }
                 if (string.IsNullOrEmpty(this.txtReceiveAddress.Text))
                 {
                     this.SetError(this.txtReceiveAddress, Resources.TTSComplaintResource.TxtReceiveAddressRequiredError);
@@ -124,11 +183,7 @@
             }
             else if (this.ComplaintType == C5.CRM.Common.ComplaintType.VisitComplaint)
             {
-                if (!string.IsNullOrEmpty(txtSendAddress.Text) && !UtilityHelper.CheckCharLength(txtSendAddress.Text, 400))
-                {
-                    this.SetError(this.txtSendAddress, Resources.TTSComplaintResource.TxtSendAddressError);
-                    return false;
-                }
+                //此类型收件地址可为空，填写时只校验长度
          
                 if (!string.IsNullOrEmpty(this.txtReceiveAddress.Text) && !UtilityHelper.CheckCharLength(this.txtReceiveAddress.Text, 400))
                 {
@@ -137,6 +192,14 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 校验投诉内容和备注，只标记本部分的第一个错误
+        /// </summary>
+        private bool ValidateContentPart()
+        {
             if (string.IsNullOrEmpty(txtComplaintContent.Text))
             {
                 this.SetError(this.txtComplaintContent, Resources.TTSComplaintResource.TxtCompliantContentError);
